A controller option value that combines several features, such as Feature1 | Feature2, is described only with the generic fallback text unless a declared member equals it. Its description should name each feature that is set, so a reader can tell which options a controller has.

DescribeControllerOption is a switch over exact values. Feature64 and AllFeatures have cases of their own, and anything that matches no case lands in the default branch and gets string 23269. The comment above the method states the consequence itself: Feature1 | Feature2 yields the fallback unless some declared member happens to have that value. The members are evidently meant to be combined, so a perfectly ordinary value loses all its information when it is displayed.

I keep the switch first, so AllFeatures still returns its single string and is not spelled out feature by feature. Only in the default branch do I check whether more than one bit is set, using raw & (raw - 1). If so, I go through the bits from lowest to highest, describe each through the same method and join the texts with a comma and a space. Adding cases for combinations would grow without end, and a separate list of features would repeat what the switch already knows.

The member names suggest Feature1 is 1 and Feature2 is 2; that still has to be checked against the enum. On that basis the combination is 3. Today 3 gives the fallback text. With the new branch, 3 & 2 is 2, so the loop describes 1 and then 2 and returns both feature texts. Zero gives 0 from the check and keeps the fallback, as does a lone undeclared bit, which is also why the recursion stops after one level. An undeclared bit within a combination contributes the fallback text in its place, so the known features next to it remain readable.

The opening comment says every Describe method matches exact values only, and the faceplate options comment likens itself to this method, so both need correcting. I leave faceplate options matching exactly, since whether those members are single bits is a separate question. Tests should pin down a pair of features, their order, AllFeatures, zero, a lone undeclared bit, and a known feature mixed with an undeclared bit.

@@ -4,8 +4,9 @@
  * StringLookup.GetString. Each encoded type has a Read, Write and Size method that agree on one
  * width of 1, 2 or 4 bytes. Read and Write both return the offset just past the field, so a caller
  * can chain calls through one buffer with offset = WriteX(buffer, offset, v). The Describe methods
- * stand apart from the codecs and match exact enum values only. Any value they do not match
- * returns the shared fallback id 23269. No state is kept between calls.
+ * stand apart from the codecs and match exact enum values, except that DescribeControllerOption
+ * also describes a combined value bit by bit. Any value or bit they do not match returns the
+ * shared fallback id 23269. No state is kept between calls.
  */
 using System.Text;
 
@@ -132,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// Matches exact values only. A value that combines members, such as Feature1 | Feature2,
-	/// returns the fallback string unless a declared member has exactly that value.
+	/// A declared member returns its own string. Any other value with several bits set, such as
+	/// Feature1 | Feature2, returns the strings of its bits, lowest first, separated by commas. An
+	/// undeclared bit, alone or in a combination, gets the fallback string, and so does zero.
 	/// </summary>
 	public static string DescribeControllerOption(EnumCodec.ControllerOption value) {
 		switch (value) {
@@ -154,6 +156,18 @@
 		case EnumCodec.ControllerOption.AllFeatures:
 			return StringLookup.GetString(24858);
 		default:
+			uint raw = (uint)(int)value;
+			// Non-zero only when at least two bits are set, so a single bit never recurses again.
+			if ((raw & (raw - 1)) != 0) {
+				StringBuilder names = new StringBuilder();
+				for (uint bit = 1; bit != 0; bit <<= 1) {
+					if ((raw & bit) != 0) {
+						names.Append(names.Length == 0 ? "" : ", ");
+						names.Append(DescribeControllerOption((EnumCodec.ControllerOption)(int)bit));
+					}
+				}
+				return names.ToString();
+			}
 			return StringLookup.GetString(23269);
 		}
 	}
@@ -258,7 +272,7 @@
 	}
 
 	/// <summary>
-	/// Like the ControllerOption description, this needs an exact match. Two options combined into
+	/// Unlike the ControllerOption description, this needs an exact match. Two options combined into
 	/// one value get the fallback unless a declared member equals that combination.
 	/// </summary>
 	public static string DescribeFaceplateOptions(EnumCodec.TFaceplateOptions value) {
